The per-probe screen gather always runs with a black sky, no ground sun, no sky harmonics and a bounce scale of 1, while the other two gathers take these from the caller, the bindings and the settings. Let a caller ask the probe gather for the same outdoor light, so switching gathers need not darken open scenes. Callers that do not ask must get exactly today's result.

GatherScreen uploads fixed lighting inputs. uSkyColour and uGroundSun are both a zero Vector3f, uSkyShValid is 0 and uBounceScale is 1f. Its own comment says the other two gathers take these from arguments, bindings and cvars instead. The signature ends at output, so a caller that has a sky colour to hand cannot pass it, and a probe whose ray reaches open sky probably gets nothing from it.

I want one optional trailing argument, a nullable sky colour, that switches the whole group. Separate flags for sun, harmonics and bounce would allow mixtures that no other gather produces, and matching those gathers is the point. Taking the outdoor light unconditionally is simpler still, but it changes the picture for everyone already calling this method. The surface-cache lighting class calls it with the arguments it has now, and with a null default that call compiles and uploads the same values as before. The type has to be nullable rather than a plain Vector3f defaulting to zero, because a black sky is a legitimate request: at night the ground sun and harmonics may still carry light, and zero would be indistinguishable from not asking.

Take a sky colour of (0.2, 0.4, 0.8) with GiBounce at 0.5. Today there is no way to hand the colour over, and the shader sees (0, 0, 0) for sky and sun, harmonics off and a bounce scale of 1. With the argument supplied it sees (0.2, 0.4, 0.8), whatever GroundSun() returns, the harmonics from WriteSkyHarmonics and 0.5. With (0, 0, 0) supplied, the sky is black but the sun, harmonics and bounce setting still apply. With nothing supplied, the four uniforms hold 0, 0, 0 and 1 as they do now.

The shader handle is reused between calls, so uniform values may well persist on it. That is why the path without a sky has to write all four values every time and not just skip them; otherwise a call with a sky followed by one without would probably leak the earlier light. The screen-trace settings stay at zero in both cases, since tracing scene colour would need more inputs than a sky colour. The comment in the per-pixel gather that says GatherScreen sets uSkyShValid to 0 becomes only half true, so it needs rewording too.

A test with a recording device should pin down three calls: no sky gives the fixed values, a coloured sky gives the colour, the bindings' ground sun and the configured bounce, and a black sky still takes the second route. A sky call followed by a plain one should end with the fixed values again. I still have to check that WriteSkyHarmonics sets uSkyShValid itself, which the per-pixel gather's comment suggests, and the calling class probably needs a follow-up to pass its sky colour through.

@@ -81,7 +81,11 @@
         _height = height;
     }
 
-    /// <summary>One indirect-diffuse sample per screen probe: a short depth-buffer trace with the hit's colour, or the surface cache along the normal.</summary>
+    /// <summary>
+    /// One indirect-diffuse sample per screen probe: a short depth-buffer trace with the hit's colour, or the surface cache along the normal.
+    /// When <paramref name="skyColour"/> is given, even as black, the gather also takes the ground sun, the sky harmonics
+    /// and the configured bounce scale, as the other gathers do; when it is null, sky and sun add nothing and the bounce scale is 1.
+    /// </summary>
     internal void GatherScreen(
         GlobalDistanceField shadows,
         TextureHandle sceneDepth,
@@ -92,7 +96,8 @@
         int screenWidth,
         int screenHeight,
         int probeStep,
-        TextureHandle output)
+        TextureHandle output,
+        Vector3f? skyColour = null)
     {
         // Without a distance field, a lookup or a positive screen size there is nothing to gather,
         // so output is left untouched.
@@ -129,17 +134,30 @@
         // per-pixel and temporal gathers.
         _device.SetTexture(11, _device.SceneColour);
         _device.SetComputeUniform(_screenGather, "uMaxRayIntensity", _bindings.ExposedRayCap());
-        // Unlike the other two gathers, this pass zeroes the screen-trace settings and the sky and
-        // ground-sun colours and fixes bounce scale at 1, rather than taking them from arguments,
-        // bindings and cvars.
+        // Unlike the other two gathers, this pass always zeroes the screen-trace settings rather
+        // than taking them from arguments.
         _device.SetComputeUniform(_screenGather, "uScreenTraceSteps", 0);
         _device.SetComputeUniform(_screenGather, "uScreenTraceDistance", 0f);
         _device.SetComputeUniform(_screenGather, "uScreenThickness", 0f);
-        _device.SetComputeUniform(_screenGather, "uSkyColour", new Vector3f());
-        _device.SetComputeUniform(_screenGather, "uGroundSun", new Vector3f());
-        // The screen pass binds no sky harmonics, so sky comes from the uniform colour alone rather than from stale bindings.
-        _device.SetComputeUniform(_screenGather, "uSkyShValid", 0);
-        _device.SetComputeUniform(_screenGather, "uBounceScale", 1f);
+        if (skyColour is { } sky)
+        {
+            // Same sources as the per-pixel and temporal gathers, so all three agree on the
+            // outdoor light.
+            _device.SetComputeUniform(_screenGather, "uSkyColour", sky);
+            _device.SetComputeUniform(_screenGather, "uGroundSun", _bindings.GroundSun());
+            _device.SetComputeUniform(_screenGather, "uBounceScale", SurfaceCacheCVars.GiBounce.Value);
+            _bindings.WriteSkyHarmonics(_screenGather);
+        }
+        else
+        {
+            // Every value is written even though it is fixed, because the shader is reused and
+            // must not keep the outdoor light or harmonics of an earlier call.
+            _device.SetComputeUniform(_screenGather, "uSkyColour", new Vector3f());
+            _device.SetComputeUniform(_screenGather, "uGroundSun", new Vector3f());
+            _device.SetComputeUniform(_screenGather, "uSkyShValid", 0);
+            _device.SetComputeUniform(_screenGather, "uBounceScale", 1f);
+        }
+
         _device.SetComputeUniform(_screenGather, "uDebugSource", ScreenGatherCVars.GiSource.Value);
         _bindings.BindTerrainHeights(_screenGather);
         // The atlas size comes from the width and height fixed at construction, not from the
@@ -230,7 +248,8 @@
         // 16,777,216 frames; frame 16,777,217 sends 1.
         _device.SetComputeUniform(_pixelGather, "uFrame", (int)frame & 0x00FF_FFFF);
         _bindings.BindTerrainHeights(_pixelGather);
-        // Sky harmonics are written here, whereas GatherScreen sets uSkyShValid to 0 instead.
+        // Sky harmonics are always written here, whereas GatherScreen writes them only when given
+        // a sky colour and sets uSkyShValid to 0 otherwise.
         _bindings.WriteSkyHarmonics(_pixelGather);
         _device.SetComputeUniform(_pixelGather, "uAtlasSize", new Vector3f((float)_width, (float)_height, 0f));
         _device.SetComputeUniform(_pixelGather, "uLookupBuckets", SurfaceCacheLookup.Buckets);
